The cloud settings page repeats the same steps in several places. The "re-read the cloud state from settings and refresh the sign-in label" pair is written out three times: on initialize, on navigation to the page and after sign-out. The "mark busy, run, always clear busy" wrapper is copied into both selection and sign-out. The three commands each carry their own copy of the "only when not busy" check.

Each copy is a place where a future fix can be missed. I want each of these rules stated once. The page's visible behaviour, the published event and the command enablement should stay exactly as they are.

Three pieces of logic in this view model are repeated. The first is refreshing the cloud state. `Initialize`, `OnNavigatedTo` and `OnSignOut` each assign `IsCloud = _appSettingsService.IsCloud` and then call `RaisePropertyChanged(nameof(AlternateText))`. The comments in `OnSignOut` give the reasons. The value is re-read rather than set to false so the page shows whatever `ClearCloudCredentials` left. The label is raised explicitly because the stored email can change while `IsCloud` does not, and `SetProperty` only fires its callback on a real change. Those reasons apply just as well on navigation and on initialize, but they are written in only one of the three places.

The second piece is the busy wrapper. `OnSelect` and `OnSignOut` are both `async void` handlers whose whole body sits in `try { IsBusy = true; ... } finally { IsBusy = false; }`. The point of the wrapper is that a thrown exception, or the early return for a null option, still leaves the page usable afterwards. Having two copies means a third command could easily be written without it.

The third piece is the can-execute check. `SelectCommand`, `SignOutCommand` and `CloudRegisterCommand` each pass their own lambda returning `!IsBusy`, and each observes `IsBusy`. The rule "every command is disabled while busy" is in the file header, but the code states it three times.

For the refresh, I plan one private method that sets `IsCloud` from settings and then raises `AlternateText`. The two explanatory comments move into it, so they apply wherever it is called. All three call sites use it. `OnSignOut` still publishes `CloudCredentialsValidEvent` right after the refresh with the refreshed `IsCloud`, so the event carries the same value as today.

For the busy handling, I plan a private `async Task` helper that takes a `Func<Task>`, sets `IsBusy`, awaits the delegate and clears `IsBusy` in `finally`. The handlers stay `async void`, because `DelegateCommand` wants an `Action`. They only await the helper. The switch in `OnSelect` moves into its own `async Task` method that takes the nullable option. In that method a null argument returns early, the two known options await their navigation, and anything else throws `ArgumentOutOfRangeException` with the same arguments as now. The comment in `OnSelect` about null and unknown options moves along with it. It now says that the helper, not a local `finally`, resets `IsBusy`.

I consider a few other ways to do this. One is to have `ObservesCanExecute(() => IsBusy)` replace the lambdas. That does not work here, because it would enable the commands exactly while busy, which is the opposite of what is wanted. I keep `ObservesProperty(() => IsBusy)` and give the three commands a single private predicate that returns `!IsBusy`. The non-generic commands take it as a method group. The generic select command wraps it in a lambda that ignores the parameter.

Another option is to drop the callback in the `IsCloud` setter, since every internal path now raises `AlternateText` anyway. I leave the setter alone. `IsCloud` is public and may be bound two-way from the page, and removing the callback could break a caller that sets it directly. The refresh method therefore keeps today's slightly redundant double notification when the value changes. That is harmless and matches the current behaviour.

The initialize path also repeats a literal. `CloudServices` is built with one entry, and `SelectedService` is then assigned the same literal again. The comment says the intent is to select that same string. I change the assignment to read the list's first element. The value stays identical, the comment stays true, and the string now exists in one place, so the list and the selection cannot drift apart.

Exceptions need a close look. Today an unknown option throws inside `OnSelect`'s `try`, `finally` clears `IsBusy`, and the exception escapes the `async void` method to the synchronization context. After the change, the option method throws, the exception is captured in its task, the helper awaits that task and clears `IsBusy` in its `finally`, and `OnSelect` awaits the helper and rethrows. The exception type, its arguments and the moment `IsBusy` drops back to false all stay the same. A failing `ClearCloudCredentials` takes the same route. The refresh and the publish are skipped, as they are today.

The null option deserves a check too. Today `IsBusy` goes true, the method returns at once, and `finally` sets it false. With the helper, `IsBusy` is set before the delegate runs, the delegate returns a completed task, and `IsBusy` is cleared. So the command still toggles busy once, and the can-execute notifications it triggers happen in the same order.

Here is one concrete case. The page is open with `IsCloud` false, and the user returns from the popup after signing in, so settings hold `IsCloud` true and email "a@b". Today `OnNavigatedTo` sets `IsCloud` to true, the setter callback raises `AlternateText`, the explicit call raises it again, and the label reads "a@b". After the change the refresh method runs the same two statements, with the same two notifications and the same label.

Here is a second case. Signing out from that state, `ClearCloudCredentials` is awaited, and settings then probably report `IsCloud` false. `IsCloud` goes from true to false, `AlternateText` falls back to `AppResource.SignIn`, and `CloudCredentialsValidEvent` is published with false. That holds both before and after the change. If the stored email changes while `IsCloud` stays true, the explicit raise still refreshes the label, which was the reason for the original comment.

The registration command keeps its non-awaited navigation with the `cloud=true` parameters and its logging. Only its can-execute predicate changes. `ChangePassword` stays as it is and is called from the option method. The command properties keep their names and types, so bindings in the page are unaffected. The new helpers are private, and I give them specific names so they are unlikely to clash with members of `EvvirenViewModelBase`. That base class still needs a quick look.

A test should pin down several things. After executing `SelectCommand` with null, with each known option, and with an out-of-range value, `IsBusy` ends false. While a navigation task is pending, all three commands report `CanExecute` false. Signing out publishes the value that `IsCloud` reads from settings afterwards. After `Initialize`, `SelectedService` equals the single entry in `CloudServices`. A further test should raise a property-changed notification for `AlternateText` on navigation even when `IsCloud` keeps its value.

@@ -78,60 +78,47 @@
         public string AlternateText => IsCloud && !string.IsNullOrEmpty(_appSettingsService.Email) ? _appSettingsService.Email : AppResource.SignIn;
 
         private DelegateCommand<SettingsPageOption?> _selectCommand;
-        public DelegateCommand<SettingsPageOption?> SelectCommand => _selectCommand ?? (_selectCommand = new DelegateCommand<SettingsPageOption?>(OnSelect, arg => !IsBusy).ObservesProperty(() => IsBusy));
+        public DelegateCommand<SettingsPageOption?> SelectCommand => _selectCommand ?? (_selectCommand = new DelegateCommand<SettingsPageOption?>(OnSelect, _ => CanExecuteWhenIdle()).ObservesProperty(() => IsBusy));
 
         private async void OnSelect(SettingsPageOption? arg)
         {
-            try
+            // A null argument returns at once and an unknown option throws; in both cases
+            // RunWithBusyIndicator resets IsBusy.
+            await RunWithBusyIndicator(() => NavigateForOption(arg));
+        }
+
+        private async Task NavigateForOption(SettingsPageOption? arg)
+        {
+            if (!arg.HasValue)
+                return;
+            switch (arg.Value)
             {
-                // A null argument returns at once and an unknown option throws; in both cases
-                // finally resets IsBusy.
-                IsBusy = true;
-                if (!arg.HasValue)
-                    return;
-                switch (arg.Value)
-                {
-                    case SettingsPageOption.AccountProfile:
-                        await _navigationService.NavigateAsync("CloudSettingsPopup");
-                        break;
-                    case SettingsPageOption.ChangePassword:
-                        await ChangePassword();
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(arg), arg, null);
-                }
-            }
-            finally
-            {
-                IsBusy = false;
+                case SettingsPageOption.AccountProfile:
+                    await _navigationService.NavigateAsync("CloudSettingsPopup");
+                    break;
+                case SettingsPageOption.ChangePassword:
+                    await ChangePassword();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(arg), arg, null);
             }
         }
 
         private DelegateCommand _signOutCommand;
-        public DelegateCommand SignOutCommand => _signOutCommand ?? (_signOutCommand = new DelegateCommand(OnSignOut, () => !IsBusy).ObservesProperty(() => IsBusy));
+        public DelegateCommand SignOutCommand => _signOutCommand ?? (_signOutCommand = new DelegateCommand(OnSignOut, CanExecuteWhenIdle).ObservesProperty(() => IsBusy));
 
         private async void OnSignOut()
         {
-            try
+            await RunWithBusyIndicator(async () =>
             {
-                IsBusy = true;
                 await _appSettingsService.ClearCloudCredentials();
-                // Re-read from settings instead of set to false, so the page reflects whatever
-                // state ClearCloudCredentials left.
-                IsCloud = _appSettingsService.IsCloud;
-                // Raised explicitly because the email may have changed even when IsCloud did not,
-                // and in that case the setter's callback does not fire.
-                RaisePropertyChanged(nameof(AlternateText));
+                RefreshCloudState();
                 _eventAggregator.GetEvent<CloudCredentialsValidEvent>().Publish(IsCloud);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         private DelegateCommand _cloudRegisterCommand;
-        public DelegateCommand CloudRegisterCommand => _cloudRegisterCommand ?? (_cloudRegisterCommand = new DelegateCommand(OnCloudRegister, () => !IsBusy).ObservesProperty(() => IsBusy));
+        public DelegateCommand CloudRegisterCommand => _cloudRegisterCommand ?? (_cloudRegisterCommand = new DelegateCommand(OnCloudRegister, CanExecuteWhenIdle).ObservesProperty(() => IsBusy));
 
         private void OnCloudRegister()
         {
@@ -153,6 +140,33 @@
             }
         }
 
+        private bool CanExecuteWhenIdle() => !IsBusy;
+
+        private async Task RunWithBusyIndicator(Func<Task> action)
+        {
+            try
+            {
+                IsBusy = true;
+                await action();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the cloud state from settings instead of assuming a value, so the page reflects
+        /// whatever state the last operation left, and refreshes the sign-in label.
+        /// </summary>
+        private void RefreshCloudState()
+        {
+            IsCloud = _appSettingsService.IsCloud;
+            // Raised explicitly because the email may have changed even when IsCloud did not,
+            // and in that case the setter's callback does not fire.
+            RaisePropertyChanged(nameof(AlternateText));
+        }
+
         private async Task ChangePassword()
         {
             await _navigationService.NavigateAsync("ChangePasswordPage");
@@ -164,19 +178,17 @@
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            IsCloud = _appSettingsService.IsCloud;
-            RaisePropertyChanged(nameof(AlternateText));
+            RefreshCloudState();
             base.OnNavigatedTo(parameters);
         }
 
         public override void Initialize(INavigationParameters parameters)
         {
-            IsCloud = _appSettingsService.IsCloud;
-            RaisePropertyChanged(nameof(AlternateText));
+            RefreshCloudState();
             // The list holds a single service, and the selection is set to that same string so it
             // shows as chosen.
             CloudServices = new List<string> {"https://cloud.example"};
-            SelectedService = "https://cloud.example";
+            SelectedService = CloudServices[0];
             base.Initialize(parameters);
         }
     }
